Inserting calendar events puts every event into the first calendar on the phone. Each event loses the calendars it listed before, so a list that came from several calendars ends up merged into one, and the caller has no say in it. Callers should be able to see which calendars the phone has and decide, event by event, where each one goes. An event with no usable choice should still land in the first calendar. Existing calls that only pass a list of events must keep behaving exactly as they do today.

InsertData queries the phone, reads the value under key 0 of the result, and treats it as a List<CalendarDomainEvent>. When that list has entries, it walks over the events, sets DomainKey to the KeyID of the first calendar, clears CalendarBelong and adds that same KeyID. The list of calendars is therefore already in hand at this point, but only its first element is ever used.

The cause of the merging is that the target is fixed inside the loop. Nothing in the signature lets a caller express a preference, and whatever the caller writes into DomainKey or CalendarBelong beforehand is overwritten. A caller who wants two groups of events in two calendars cannot get that from this method, even with two separate calls, because both calls resolve to the same first calendar.

The tempting small fix is to keep an event's own calendar whenever its key also exists on the phone. I reject that as a default. Events may well have been read from a different phone, and a key that matches there can denote an unrelated calendar here. Silently trusting such a match would change what current callers get, and sometimes for the worse. Only the caller knows where the events came from, so the choice has to belong to the caller.

A second option is a single target calendar as an extra argument. It is simpler, but it handles a mixed list badly: the caller would have to split the events and run one insert per calendar, each with its own query of the phone beforehand. A callback that is asked once per event covers the single-target case too, since it can return the same calendar every time, and it needs only one query for the whole list.

I declare that callback as a small nested delegate, CalendarSelector, instead of using a bare Func. The parameter names then appear in the signature, and the meaning of a null answer has a natural place to be documented. Lambdas convert to it just as they would to a Func, so callers pay nothing for it. It receives the event and the calendars, and it returns a CalendarDomainEvent, which means no caller has to handle raw keys to give an answer.

Callers also need to see the calendars outside an insert, for instance to offer a choice to the user first. QueryCalendars serves that need and becomes the one place that knows about key 0. It returns null when QuertData returns null, and an empty list when the value under key 0 is not a calendar list. Those two outcomes must stay distinct, because today the first one prevents the insert while the second one inserts the events unchanged.

The existing one-argument InsertData stays and delegates with a null selector. With no selector, every event resolves to the first calendar, so DomainKey and CalendarBelong end up with the same values as now. I keep the plain indexer on key 0 as well: a result without that key throws today, and turning that into a quiet fallback would be a separate decision that has nothing to do with choosing calendars.

Take a phone whose calendars have the keys 1 and 5, in that order, and two events whose CalendarBelong lists hold 1 and 5 respectively. Under the present code both events leave the loop with DomainKey 1 and a CalendarBelong that holds only 1. With a selector that returns the first offered calendar whose key is in the event's CalendarBelong, the first event keeps 1 and the second ends with DomainKey 5 and only 5 in CalendarBelong. Without a selector, both still end at 1.

Now suppose the selector returns a calendar with key 9, perhaps from a list fetched before the user removed that calendar. Writing 9 into the event would point it at something the phone does not have. I therefore look the chosen KeyID up in the list that was just queried and use the first calendar if it is absent. In the example the event gets key 1, the same place it goes today, and the same rule covers a null answer.

That fallback is quiet, and I considered failing the whole insert instead. One stale choice would then block every other event in the list, which seems too harsh for an import. The caller can still detect it, because the events are updated in place and DomainKey tells which calendar was really assigned. The documentation on the new overload states the rule so that nobody has to discover it by experiment.

Running foreign code in the middle of an insert raises the question of what happens when it throws. If choosing and assigning happened in the same loop, an exception on the third event would leave the first two already moved. I collect all targets first and only then write to the events, so a throwing selector leaves the list as it was. The exception reaches the caller, since the selection happens outside CheckServiceState, and no insert is started.

Timing matters for the same reason. Each action runs inside its own open and close of the service, so the query has finished before the selector is asked, and the insert has not yet opened anything. A selector that waits for a user's answer therefore does not hold the service open. The price is that the phone's calendars could change during that wait, after the list was queried. The present code has the same gap between its two steps, though a slow selector can widen it.

The selector gets a read-only view of the calendars. Otherwise a selector that sorts or trims the list would change which calendar counts as first for the events that follow. I compare keys with object.Equals because both sides are the KeyID of the same type, and this works for whatever type that is without adding a conversion. The lookup is linear per event, which is fine for the handful of calendars a phone probably has.

Tests should pin down the assignment rules: no selector sends everything to the first calendar, a valid choice sets both DomainKey and the sole CalendarBelong entry, and a null or unknown choice falls back to the first. Another case should make the selector throw on a later event and verify that earlier events are unchanged. With an empty calendar list the selector must not be called and the events must keep their values. These need a stand-in for the service or a test phone, which still has to be checked.

@@ -4,6 +4,8 @@
  * calls IsOpeniCloud and runs its actions only when the calendar check returns false. When the
  * check returns true, it raises the iCloud-opened event and does nothing else. Each action runs
  * inside its own open and close of the service.
+ * New events go to the phone's first calendar unless the caller passes a CalendarSelector, which
+ * is asked once per event after the calendars are queried and before the insert opens the service.
  */
 using calriVio.Core.iPhoneData.CPod;
 using calriVio.Core.iPhoneData.Parsers.Information;
@@ -22,6 +24,11 @@
         /// Created on the first IsOpeniCloud call and reused afterwards.
         /// </summary>
         private Service_Calendar _service;
+        /// <summary>
+        /// Picks the calendar a new event is inserted into. The calendars are those on the phone
+        /// and cannot be changed through the list. Returning null means the first calendar.
+        /// </summary>
+        public delegate CalendarDomainEvent CalendarSelector(CalendarEvent calendarEvent, IList<CalendarDomainEvent> calendars);
         public CalendarService(string deviceNumber):base(deviceNumber)
         {
         }
@@ -35,27 +42,44 @@
             CheckServiceState(_deviceNumber, () => { data = _service.GetCalendarDetails(); });
             return data;
         }
+        /// <summary>
+        /// The calendars on the phone. Null when QuertData returns null, and empty when the query
+        /// result holds no calendar list.
+        /// </summary>
+        public List<CalendarDomainEvent> QueryCalendars()
+        {
+            Dictionary<int, object> details = QuertData();
+            if (details == null)
+            {
+                return null;
+            }
+            // Calendars are taken from key 0 of the query result.
+            List<CalendarDomainEvent> calendars = details[0] as List<CalendarDomainEvent>;
+            return calendars ?? new List<CalendarDomainEvent>();
+        }
+        /// <summary>
+        /// Inserts all events into the first calendar on the phone.
+        /// </summary>
         public bool InsertData(List<CalendarEvent> data)
         {
-            bool ret = false;
-            Dictionary<int, object> calendarCalenders = QuertData();
-            if (calendarCalenders != null)
-            {
-                // Calendars are taken from key 0 of the query result; when that value is not a
-                // List<CalendarDomainEvent>, the events are inserted unchanged.
-                object obj = calendarCalenders[0];
-                List<CalendarDomainEvent> gps = obj as List<CalendarDomainEvent>;
-                if (gps != null && gps.Count > 0)
-                {
-                    // Each event is moved to the first calendar: DomainKey and the sole
-                    // CalendarBelong entry both become its KeyID, replacing any calendars the
-                    // event listed before.
-                    data.ForEach(p =>
-                    {
-                        p.DomainKey = gps.FirstOrDefault().KeyID;
-                        p.CalendarBelong.Clear();
-                        p.CalendarBelong.Add(gps.First().KeyID);
-                    });
+            return InsertData(data, null);
+        }
+        /// <summary>
+        /// Inserts each event into the calendar the selector picks for it. The first calendar is
+        /// used when there is no selector, when it returns null, or when its choice is not on the
+        /// phone. The events are updated in place, so DomainKey tells which calendar was assigned.
+        /// An exception from the selector reaches the caller, and nothing is inserted.
+        /// </summary>
+        public bool InsertData(List<CalendarEvent> data, CalendarSelector selector)
+        {
+            bool ret = false;
+            List<CalendarDomainEvent> calendars = QueryCalendars();
+            if (calendars != null)
+            {
+                // Without any calendar to choose from, the events are inserted unchanged.
+                if (calendars.Count > 0)
+                {
+                    AssignCalendars(data, calendars, selector);
                 }
                 CheckServiceState(_deviceNumber, () =>
                 {
@@ -66,6 +90,38 @@
                 });
             }
             return ret;
+        }
+        /// <summary>
+        /// Moves each event to its target calendar: DomainKey and the sole CalendarBelong entry
+        /// both become the KeyID of that calendar, replacing any calendars the event listed before.
+        /// </summary>
+        private void AssignCalendars(List<CalendarEvent> data, List<CalendarDomainEvent> calendars, CalendarSelector selector)
+        {
+            IList<CalendarDomainEvent> offered = calendars.AsReadOnly();
+            // All targets are chosen before any event is touched, so a selector that throws leaves
+            // the events as they were.
+            List<CalendarDomainEvent> targets = data.ConvertAll(p => ResolveCalendar(p, offered, selector));
+            for (int i = 0; i < data.Count; i++)
+            {
+                data[i].DomainKey = targets[i].KeyID;
+                data[i].CalendarBelong.Clear();
+                data[i].CalendarBelong.Add(targets[i].KeyID);
+            }
+        }
+        private CalendarDomainEvent ResolveCalendar(CalendarEvent calendarEvent, IList<CalendarDomainEvent> calendars, CalendarSelector selector)
+        {
+            CalendarDomainEvent chosen = null;
+            if (selector != null)
+            {
+                chosen = selector(calendarEvent, calendars);
+            }
+            if (chosen == null)
+            {
+                return calendars.First();
+            }
+            // The choice may come from an older query, so only a key that is still on the phone
+            // is accepted.
+            return calendars.FirstOrDefault(c => object.Equals(c.KeyID, chosen.KeyID)) ?? calendars.First();
         }
         public bool DeleteData(List<CalendarEvent> data)
         {
